The registration tests only show what happens inside a zone. Nothing checks that the panel disappears once the car drives away. Nothing checks that pressing ENTER away from both registration points is ignored. If either broke, the script could start a stage or clear traffic from anywhere on the map without any test failing. Both cases should be covered.

J1 places the car 7 units from Reg1, ticks once and expects the three panel texts and the "Press ~g~ENTER~w~ to start race" subtitle. It stops there. The other side of the zone is never tested. Host.Texts appears to be captured per frame: J1 expects it empty before the car arrives, and J5 compares it exactly after a single tick. So one tick with the car far from the point should leave it empty again. J2 has the same gap. It tests ENTER at Reg1, where the stage really starts, but never ENTER somewhere else. A zone check that always passed, or that compared against the wrong point, would go unnoticed.

I want to pin down both boundaries without guessing the exact zone radius. The file only tells me that 7 units is inside. I use an offset of 200 units from Reg1, which is almost certainly outside any registration zone. Searching for the exact radius in small steps, the way J4 searches for the sweep, would tie the test to a tuning value that nothing in this file states. A clearly distant point is enough to show the zone is respected.

For the panel, I extend J1. After the panel shows, the car moves 200 units away and ticks once. The test then expects Host.Texts to be empty and both markers to still be there, since the registration markers are not tied to the car being near them. I leave the subtitle out, because Host.Subtitles is read with Last() and First() elsewhere and I am not sure whether it is cleared each frame.

For ENTER, I add a new fact next to J2. It mirrors J2's setup: a PANTO 50 units from Stage1Start, which J2 shows is removed when a stage really starts. The car is placed at Reg1 + (200, 0, 0) and Return is pressed. Under a correct script, the car stays at that point, the handbrake is not forced, no "starting in 5s..." notification appears, the PANTO still exists, both registration blips remain and no panel text shows. To rule out a countdown that starts late, the test then ticks for 1.5 s and checks that Host.Sounds is still empty. A real start would have produced at least one "321" beep by then, as J3 shows.

Compare the two presses. With the car at Reg1, ENTER moves it to Stage1Start + Lift, removes the nearby PANTO, clears the blips and posts "~g~MOUNTAIN RALLY 1~w~ starting in 5s...". With the car at Reg1 + (200, 0, 0), the same press should change nothing, and the new fact checks each of those outputs. No existing assertion is loosened, and only HostTest helpers that the file already uses are called.

@@ -45,6 +45,12 @@
             Assert.Equal(2, Host.Markers.Count);
             Assert.Equal(new[] { "MOUNTAIN RALLY 1", "Track Best: 03:07.45 (BANSHEE)", "Car (SULTAN): None" }, Host.Texts);
             Assert.Equal("Press ~g~ENTER~w~ to start race", Host.Subtitles.Last());
+
+            // Driving well away from the zone hides the panel again, while both markers stay.
+            Car.Position = Reg1 + new Vector3(200f, 0f, 0f);
+            Tick();
+            Assert.Empty(Host.Texts);
+            Assert.Equal(2, Host.Markers.Count);
         }
 
         [Fact]
@@ -72,6 +78,28 @@
             Assert.True(Car.IsHandbrakeForcedOn);
             Assert.Empty(Host.Blips);
             Assert.Equal("~g~MOUNTAIN RALLY 1~w~ starting in 5s...", Host.Notifications.Single());
+        }
+
+        [Fact]
+        public void J2_EnterAwayFromRegistration_StartsNothing()
+        {
+            // The same nearby traffic as above must survive, because no stage starts here.
+            Vehicle npcCar = Host.AddVehicle("PANTO", Stage1Start + new Vector3(50f, 0f, 0f));
+            Start();
+            Vector3 away = Reg1 + new Vector3(200f, 0f, 0f);
+            Car.Position = away;
+            Press(Keys.Return);
+
+            Assert.True(npcCar.Exists());
+            AssertAt(away, Car.Position);
+            Assert.False(Car.IsHandbrakeForcedOn);
+            Assert.Empty(Host.Notifications);
+            Assert.Empty(Host.Texts);
+            Assert.Equal(RegistrationBlips, BlipNames);
+
+            // A countdown would have beeped at least once by now.
+            TickFor(1.5);
+            Assert.Empty(Host.Sounds);
         }
 
         [Fact]
